Filling an item row in the box popup a second time leaves the previous item's icon in place. The new icon is stacked on the old one, and if the new item has no icon resource, the old picture stays beside the new item's name. A row should only ever show the icon of the entry it was last given, or none if that icon is missing, so players are not misled about box contents.

Init is the row's entry point, and its own comment says each call also runs LoadItemIcon, which instantiates a new icon object. The summary on LoadItemIcon adds that a missing resource makes it return with m_objItemIcon unchanged. Neither step deals with an icon that is already there. The field is simply pointed at the newest instance, so the earlier one stays in the scene with nothing in this class referring to it any more. The popup camera code fetches this component from a list object and calls Init with the item data. Whether it hands the same row a second entry still has to be checked, but nothing about Init says a row may be filled only once.

Take a row filled with a rod and then with a reel, both with icons. At present the second call leaves two icon objects on the row, and the field holds only the reel's. With the new lines the rod icon is released before the reel's path is even resolved, so one icon remains. Now let the second entry be an item whose resource does not load. At present the rod icon stays and the field still points to it, so the row pairs one item's picture with another's data. Afterwards the row has no icon and the field is null, which is the honest result when there is nothing to show.

I put the cleanup at the top of LoadItemIcon rather than in Init. LoadItemIcon is public, so a direct call can stack icons just as easily, and that method is where the field gets replaced. Clearing only after a successful load would fix the stacking but keep the stale picture in the missing-resource case, so the release has to come before the lookup. Skipping the reload when the id matches the previous one would save a little work, but it would need extra state and would not help when the item really changes.

Destroy does not take effect immediately; Unity removes the object later in the same frame. For that reason I detach the old icon from its parent first, so code that walks the row's children straight after Init finds only the current icon. On the first fill the field is null and the cleanup returns at once, so a row that is filled only once gets the same icon as today. If something else has already destroyed the icon, Unity's null comparison covers that as well. The LoadItemIcon comment describing the old behaviour becomes false and the Init one incomplete, so both need rewording.

A test should fill one row twice with items that have icons and check that exactly one icon object sits under the grade frame, right after the call and again a frame later. A second case should follow a valid item with one whose resource is missing and expect no icon. A single fill should still produce one icon.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// The only entry point; it runs the whole fill synchronously, and each call also runs
-    /// LoadItemIcon, which instantiates a new icon object.
+    /// The only entry point; it runs the whole fill synchronously. Each call also runs
+    /// LoadItemIcon, which replaces the icon of the previous call, so the same row can be
+    /// filled again with another entry.
     /// </summary>
     public void Init(BoxData data)
     {
@@ -195,11 +196,32 @@
     }
 
     /// <summary>
-    /// Resolves the icon path through GameData and loads it from Resources. If the resource is
-    /// missing, it logs a warning and returns, leaving m_objItemIcon unchanged.
+    /// Releases the icon left by an earlier fill, if there is one, and resets m_objItemIcon.
+    /// </summary>
+    private void ClearItemIcon()
+    {
+        if (m_objItemIcon == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect later in the frame, so the old icon is detached first and
+        // the grade frame never holds two icons at once.
+        m_objItemIcon.transform.parent = null;
+        Destroy(m_objItemIcon);
+        m_objItemIcon = null;
+    }
+
+    /// <summary>
+    /// Removes the previous icon, then resolves the icon path through GameData and loads it from
+    /// Resources. If the resource is missing, it logs a warning and returns, leaving the row
+    /// without an icon.
     /// </summary>
     public void LoadItemIcon(string strItemId)
     {
+        // Cleared before the lookup, so a missing resource cannot leave another item's icon.
+        ClearItemIcon();
+
         string path = GameData.GetIconPath(strItemId);
 
         Object objResource = (Resources.Load(path));
